Looking up a worksheet data source by name can give a different data source from the one found by enumerating the same worksheet. Enumeration combines records under one default name each, while the name lookup takes every record that carries the requested name among its values. Where a record carries more than one name, the lookup can return a data source missing some of its records, or one that mixes records of two data sources. A lookup by name should return the data source that enumeration yields, complete and unmixed, and still null when no record carries the name.

ByName and GetEnumerator each decide for themselves which records make up a data source, and they use different rules. ByName filters the records with Name.ContainsValue and hands whatever survives to CreateInstance. GetEnumerator groups the records by Name.DefaultNonEmptyValue() and builds one instance per group. The two agree only as long as every record has a single name value. The pair of helpers suggests that Name is a set of values, probably because a record can hold the same attribute in more than one variant, and then "contains this name" and "is filed under this name" are different questions.

The disagreement goes wrong in two directions. Take record X with the names Sales and Sales_old and record Y with the name Sales, and assume DefaultNonEmptyValue picks Sales for X, which I expect but have to check. Enumeration gives one data source built from X and Y. ByName("Sales_old") keeps only X, because Y does not contain that value, so the caller receives a data source that lacks everything Y contributes. With the new lines the Sales group qualifies because X carries the name, and the whole group of X and Y goes to the factory.

The other direction is worse, since it mixes things. Let X carry Sales and Budget, with Sales as its default, and let Y carry only Budget. Enumeration yields two data sources, one from X and one from Y. ByName("Budget") today matches both records and builds a single instance out of X and Y, which corresponds to nothing in the enumeration. After the change both groups qualify as candidates, the one whose key equals Budget is preferred, and the instance is built from Y alone.

The cause is that the grouping rule lives only inside GetEnumerator, so I move it into GetDataSourceGroups and let both paths start there. I also narrow CreateInstance to take an IGrouping instead of any sequence of records. That way a loose filter result can no longer be passed to it by accident, and the rule that an instance comes from one complete group is carried by the signature. The factory call itself keeps its arguments, because a grouping is still a sequence of DataSourceLocalType.

The simplest alternative is to compare only the group key with the requested name. I reject it because ByName("Sales_old") finds something today and would then return null, which breaks a caller who rightly passes a secondary name. Another option is to enumerate the built instances and compare a name on them, the way captions are looked up. That constructs every data source up to the match just to return one, and it would also lose the secondary names unless the instance exposes them. Selecting among groups keeps ContainsValue, with the same comparer, as the test for whether a name is known at all.

Keeping that test first also settles the null cases. A lookup returns null exactly when no record passes ContainsValue, as now. If I looked for an equal key straight away, ByName(null) could hit a group of unnamed records, since DefaultNonEmptyValue probably gives null for those. Because the key comparison only runs on groups that already passed the ContainsValue check, it can choose between candidates but never add one.

One ambiguous case remains: several groups carry the name as a secondary value and none is keyed by it. Today those records are all merged into one instance. I take the first matching group, and since GroupBy yields groups in the order their keys first appear, that means the earliest one in record order. It is a choice, but the result is always a data source that enumeration also yields, which a merged one is not. The key comparison uses string.Equals, which is ordinal like the default comparison GroupBy applies to its string keys.

There is a smaller effect on timing. The present set in ByName is a deferred query, started once by IsNullOrEmpty and then passed on to be walked again over the raw sheets. A group already holds its records, so the instance from a lookup now receives a settled set, just as an instance from enumeration does. If anything relies on a looked-up data source noticing records added to the sheet later, it would see a difference; I think that is unlikely, but it is worth checking in the factory's product.

Enumeration itself keeps its key, its order and its instances, and the exclusion of Parameters still applies before any grouping. Tests should pin down both examples above by comparing the records behind ByName with those behind the enumerated item. They should also cover a single-named data source spread over two raw sheets, a name that only secondary values carry, and an unknown name giving null.

@@ -2,7 +2,9 @@
  * Lists the data sources a worksheet uses, read from the data-source records inside its raw
  * worksheet records. Records whose name contains "Parameters" are excluded. Each lookup or
  * enumeration builds new IWorksheetDataSource objects through WorksheetDataSourceFactory rather
- * than reusing earlier ones.
+ * than reusing earlier ones. Records are combined into one group per default name, and both
+ * ByName and enumeration build their objects from these whole groups, so they agree on which
+ * records make up a data source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
 
         public IWorksheetDataSource ByName(string name)
         {
-            // Collects every matching record across all raw sheets, compared case-sensitively, and
-            // hands the whole set to a single instance; null when nothing matches.
-            var dsFfsXmlSet = GetDataSources().Where(xds => xds.Name.ContainsValue(name, SeldavexConstants.CaseSensitiveStringComparer));
+            // Searches the same groups that enumeration yields, compared case-sensitively, so the
+            // result has neither fewer nor more records than the enumerated data source; null when
+            // no record carries the name.
+            var matchingGroups = GetDataSourceGroups()
+                .Where(dsGroup => dsGroup.Any(xds => xds.Name.ContainsValue(name, SeldavexConstants.CaseSensitiveStringComparer)))
+                .ToList();
 
-            return dsFfsXmlSet.IsNullOrEmpty() ? null : CreateInstance(dsFfsXmlSet);
+            if (matchingGroups.Count == 0)
+            {
+                return null;
+            }
+
+            // A record can carry the name without being grouped under it. The group keyed by the
+            // name wins; otherwise the first matching group is taken.
+            var dataSourceGroup = matchingGroups.FirstOrDefault(dsGroup => string.Equals(dsGroup.Key, name)) ?? matchingGroups[0];
+
+            return CreateInstance(dataSourceGroup);
         }
 
         public IWorksheetDataSource ByCaption(string caption)
@@ -49,22 +63,36 @@
             return this.FirstOrDefault(x => string.Equals(x.Caption, caption));
         }
 
+        /// <summary>
+        /// Combines the records of all raw sheets into one group per data source, keyed by the
+        /// DefaultNonEmptyValue of their name, in the order in which the keys first appear.
+        /// </summary>
+        /// <remarks>
+        /// A record with several name values belongs to exactly one group.
+        /// </remarks>
+        private IEnumerable<IGrouping<string, DataSourceLocalType>> GetDataSourceGroups()
+        {
+            return GetDataSources().GroupBy(xds => xds.Name.DefaultNonEmptyValue());
+        }
+
         private IEnumerable<DataSourceLocalType> GetDataSources()
         {
             return _worksheet.RawWorksheets.SelectMany(xws => xws.GetDataSources())
                 .Where(xds => !xds.Name.ContainsValue("Parameters", SeldavexConstants.CaseSensitiveStringComparer));
         }
 
-        private IWorksheetDataSource CreateInstance(IEnumerable<DataSourceLocalType> dsFfsXmlSet)
+        private IWorksheetDataSource CreateInstance(IGrouping<string, DataSourceLocalType> dataSourceGroup)
         {
-            return _worksheetDataSourceFactory.Create(_worksheet, dsFfsXmlSet, _workbookDataSources, _dataSourceFieldFactory, _renderer);
+            // Takes a whole group rather than any set of records, so that no instance is built from
+            // part of a data source or from a mix of several.
+            return _worksheetDataSourceFactory.Create(_worksheet, dataSourceGroup, _workbookDataSources, _dataSourceFieldFactory, _renderer);
         }
 
         public IEnumerator<IWorksheetDataSource> GetEnumerator()
         {
-            // Groups records by DefaultNonEmptyValue of their name, so a data source that appears
-            // in several raw sheets yields one instance built from all its records.
-            return GetDataSources().GroupBy(xds => xds.Name.DefaultNonEmptyValue()).Select(CreateInstance).GetEnumerator();
+            // Yields one instance per group, so a data source that appears in several raw sheets
+            // is built once from all its records.
+            return GetDataSourceGroups().Select(CreateInstance).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
